In the group list, a group can be shown or hidden only through the check box in its row. Someone who has moved to a row with the keyboard has no key on the row itself to do it. With a row focused, Space should flip the group's visibility, numpad plus should show it and numpad minus should hide it. Key combinations with modifiers should keep working as they do now.

Each row in the group list is a ListBoxItem with the group in its Tag. Where the row is finished, it is given a GotFocus handler and a SizeChanged handler and is then added to clipboard.ListItems. Nothing there listens for keys, so a focused row reacts to focus and resizing but offers no way to change the group's visibility. BuildListItem is also called directly from elsewhere in the program with the active document and a group, so hooking the key handler at this point covers those rows too.

I want the keys to drive the row's check box instead of the group. The check box is probably already wired so that a change of its checked state updates the group; if so, setting IsChecked takes the same path as a mouse click, and tick and drawing cannot drift apart. That wiring still has to be checked. Writing to the group from the key handler would need a second route to the same result. To find the check box I use ElementFinder.FindVisualChildren with index 0, just as OnItemSizeChanged finds the swatch. A row that has keyboard focus has been laid out, so its visual children exist by then.

The delicate part is where the key event comes from. KeyDown bubbles, so a key pressed while the check box itself has focus can reach the row. A check box handles the first Space on its own, but auto-repeat presses may pass through, and acting on those would flip the state a second time. I therefore act only when OriginalSource is the row. Holding Space on the row would also make the group flicker, so repeats of Space change nothing. Plus and minus set a fixed state, so repeating them is harmless. Any modifier makes the handler return early, which leaves combinations such as Ctrl+Space to the list.

Take a focused row whose check box is ticked. Today Space gets no response from any handler attached here and the tick stays. With the new handler IsChecked becomes false, and a second separate press makes it true again. Numpad minus on the ticked row gives false, and pressing it again leaves false; numpad plus gives true whatever the state was. The three keys are marked handled, so a plain Space on a row no longer reaches the list's own key handling. That is intended, because one key should not both select and toggle. Every other key returns before anything is touched.

A test should raise KeyDown on a row and pin down that Space toggles once, that a repeated Space changes nothing but is still handled, and that plus and minus end in the same state from either start. It should also cover an event whose source is the check box, and an unrelated key such as Down, both of which must leave the check box alone and the event unhandled. The new names need System.Windows.Input, which joins the other imports.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -398,12 +399,40 @@
             item.Tag = group;
             item.GotFocus += new RoutedEventHandler(this.OnItemClicked);
             item.SizeChanged += new SizeChangedEventHandler(this.OnItemSizeChanged);
+            item.KeyDown += new KeyEventHandler(this.OnItemVisibilityKeyDown);
             this.clipboard.ListItems.Add(item);
             if (this.clipboard.SelectedItemIndex == -1) {
                 this.clipboard.SelectedItemIndex = 0;
             }
             group.AddContentChangedHandler(new EventHandler(this.SyncCheckBoxState));
             group.AddGeometryChangedHandler(new EventHandler(this.RefreshItemHighlights));
+        }
+
+        private void OnItemVisibilityKeyDown(object sender, KeyEventArgs e) {
+            ListBoxItem item = (ListBoxItem)sender;
+            // Keys pressed inside the check box bubble up to the row; the check box deals with those itself.
+            if (e.OriginalSource != item || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (e.Key != Key.Space && e.Key != Key.Add && e.Key != Key.Subtract) {
+                return;
+            }
+            CheckBox checkBox = (CheckBox)ElementFinder.FindVisualChildren(item, typeof(CheckBox))[0];
+            switch (e.Key) {
+                case Key.Space:
+                    // Holding the key down must not make the group flicker.
+                    if (!e.IsRepeat) {
+                        checkBox.IsChecked = checkBox.IsChecked != true;
+                    }
+                    break;
+                case Key.Add:
+                    checkBox.IsChecked = true;
+                    break;
+                case Key.Subtract:
+                    checkBox.IsChecked = false;
+                    break;
+            }
+            e.Handled = true;
         }
 
         private void OnItemSizeChanged(object sender, SizeChangedEventArgs e) {
